The dummy photostitcher ignores most of what a trace request carries. Trace type, output width, border width, border density and run length have no influence, so a developer working against the dummy who changes any of them gets exactly the same preview back and cannot tell whether the setting arrived. A trace preview should vary with those five settings, while a repeated request with identical settings still gives an identical preview. Photo stitch previews must stay exactly as they are for the same input, and trace requests should keep returning the same embroidery data as today.

MakeTraceStitch currently forwards to MakePhotoStitchC with a fixed 200 by 200 output, a preview always requested and density _4. Of its own arguments it passes on only the image, the preview size, the thread and the embroidery format. The values traceType, outputWidth, borderWidth, borderDensity and traceRunLength stop there, and the comment above the call says as much. Since the preview is driven by a Random seeded from a checksum, and that checksum covers only pixels, density and thread, nothing about the trace can reach the picture.

That matters because a stand-in is mostly useful for checking the wiring around it. If someone raises the border width and the preview does not move, a setting lost on the way in looks the same as one that arrived. The dummy already answers this question for density and thread on the photo side, because both feed the seed. The trace settings deserve the same treatment.

The seed is the natural place for this. I could draw something meaningful instead, such as a frame as thick as borderWidth, but that would need a unit for the width and a meaning for each trace type, and nothing in this code establishes either. It would also start to look like real tracing, which the dummy does not claim to do. Feeding the settings into the checksum asks no such questions and treats all five alike.

The explicit interface method has a signature fixed by IPhotostitch, so I cannot add a seed argument there. I move the body into a private MakeDummyStitch that takes the values it actually uses plus a sequence of extra seed bytes, and let both interface methods call it. The photo method passes an empty array. SeedBytes then yields precisely the bytes it yields now, so the checksum, the seed and the ten lines for a photo request are unchanged. Appending the extra bytes after the thread byte, with nothing like a length marker, is what guarantees that.

For the trace side I build fourteen bytes: one for traceType, one for borderDensity, and four for each of the three floats through BitConverter.GetBytes. Using the raw float bytes avoids rounding, so a width of 1.5 and one of 1.6 stay distinct, which a cast to a byte would lose. Byte order follows the platform, so a trace preview could differ between machines of different endianness; for a dummy whose promise is repeatability on identical input, I accept that.

Take two trace requests that differ only in borderWidth, 1 and then 2. Today both become the same MakePhotoStitchC call, so both get one seed and one picture. With the new lines, on a little-endian machine, the first contributes the bytes 00 00 80 3F, which sum to 191, and the second 00 00 00 40, which sum to 64. The running byte sum in the checksum therefore differs by 127, and the seeds differ. A trace and a density _4 photo of the same pixels, thread and preview size, which share a picture today, also part ways in practice because of the extra bytes.

A checksum can collide, so I would not claim that every pair of settings gives a different picture, only that ordinary changes do. A null pixel array is still caught by the same condition before the seed stream is walked, so such a trace request still gets no image. The embroidery format goes through untouched, so the returned file data does not depend on the new bytes. Anyone holding a stored trace preview from the dummy would see it change, which is the point of the request.

A test should send the same trace request twice and expect equal pixels, then vary each of the five settings alone, with chosen values, and expect the pixels to differ. A second one should pin a photo preview for a small fixed input against the present output, and check that the embroidery bytes of a trace request match those of a photo request in the same format. The comments describing what feeds the seed need to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * that does no real stitching. PhotostitchDummy hashes the input pixels plus density and thread
  * with Adler-32, seeds a Random with that hash, and draws ten random lines into a preview through
  * the nested Image class, so identical inputs give identical previews. Its embroidery output is
- * one of two base64 constants decoded on each call. Its trace and conversion methods reuse the
- * same preview path and constants.
+ * one of two base64 constants decoded on each call. Its trace method adds the trace settings to
+ * the hash and otherwise shares the preview path and constants; its conversion method returns one
+ * of the constants.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,17 @@
             /// </summary>
             StitchCreationResult IPhotostitch.MakePhotoStitchC(uint wImage, uint hImage, uint[] pImagePixelsABGR, uint wOutput, uint hOutput, bool wantsImage, uint wPreview, uint hPreview, PhotostitchDensity density, PhotostitchThread threadNum, PhotostitchEmbroideryFormat embroideryFormat)
             {
+                // Pixels, density and thread alone make up the seed of a photo preview.
+                return MakeDummyStitch(pImagePixelsABGR, wantsImage, wPreview, hPreview, density, threadNum, embroideryFormat, Array.Empty<byte>());
+            }
+
+            /// <summary>
+            /// Shared by the photo and trace methods. extraSeedBytes are hashed after the pixels,
+            /// density and thread, so they influence the preview lines and nothing else; an empty
+            /// sequence leaves the seed as those three make it.
+            /// </summary>
+            private StitchCreationResult MakeDummyStitch(uint[] pImagePixelsABGR, bool wantsImage, uint wPreview, uint hPreview, PhotostitchDensity density, PhotostitchThread threadNum, PhotostitchEmbroideryFormat embroideryFormat, IEnumerable<byte> extraSeedBytes)
+            {
                 var result = new StitchCreationResult();
                 // No native memory is allocated here, so freeResult is a no-op that callers can
                 // still invoke as they would for a native result.
@@ -175,8 +187,9 @@
                 result.embroideryBottom = +220;
 
                 // Lazy byte stream for the seed: each pixel yields its 4 bytes from most to least
-                // significant, then one byte each for density and thread. It is only enumerated
-                // inside the null check below, so a null pixel array is never walked.
+                // significant, then one byte each for density and thread, then extraSeedBytes as
+                // given. It is only enumerated inside the null check below, so a null pixel array
+                // is never walked.
                 IEnumerable<byte> SeedBytes()
                 {
                     foreach (uint c in pImagePixelsABGR)
@@ -188,13 +201,17 @@
                     }
                     yield return (byte)density;
                     yield return (byte)threadNum;
+                    foreach (byte extra in extraSeedBytes)
+                    {
+                        yield return extra;
+                    }
                 }
 
                 if (wantsImage && pImagePixelsABGR != null)
                 {
                     // The checksum is reinterpreted as an int, possibly negative, and used as the
-                    // Random seed, so the same pixels, density and thread produce the same ten
-                    // lines.
+                    // Random seed, so the same pixels, density, thread and extra bytes produce the
+                    // same ten lines.
                     var seed = (int)Adler32(SeedBytes());
 
                     Random random = new Random(seed);
@@ -250,11 +267,17 @@
 
             StitchCreationResult IPhotostitch.MakeTraceStitch(uint wImage, uint hImage, uint[] pImagePixelsABGR, PhotostitchQuickTraceType traceType, float outputWidth, uint wPreview, uint hPreview, float borderWidth, byte borderDensity, float traceRunLength, PhotostitchThread threadNum, PhotostitchEmbroideryFormat embroideryFormat)
             {
-                // Reuses the photo path with a 200 by 200 output, a preview always requested and
-                // density _4; trace type, output width, border settings and run length do not
-                // affect the result. The cast is needed because MakePhotoStitchC is an explicit
-                // interface implementation.
-                return ((IPhotostitch)this).MakePhotoStitchC(wImage, hImage, pImagePixelsABGR, 200, 200, true, wPreview, hPreview, PhotostitchDensity._4, threadNum, embroideryFormat);
+                // The trace settings only feed the seed: changing one changes which lines are
+                // drawn, but the lines do not depict the setting. Floats go in as their raw bytes
+                // so that small differences are not rounded away.
+                var traceSettings = new List<byte> { (byte)traceType, borderDensity };
+                traceSettings.AddRange(BitConverter.GetBytes(outputWidth));
+                traceSettings.AddRange(BitConverter.GetBytes(borderWidth));
+                traceSettings.AddRange(BitConverter.GetBytes(traceRunLength));
+
+                // A preview is always requested, and density is fixed at _4 because a trace
+                // request carries none.
+                return MakeDummyStitch(pImagePixelsABGR, true, wPreview, hPreview, PhotostitchDensity._4, threadNum, embroideryFormat, traceSettings);
             }
 
 
